A window's saved position and size can only be clamped to the whole virtual screen, and half of the window may still hang past the bottom or right edge. It can therefore reopen partly behind the taskbar. Let a window opt in to being kept entirely inside the usable area of the primary screen, clear of the taskbar, even if it was last closed on another screen. With the choice on, the values handed out after loading should already be fitted, including when there are no settings. Windows that do not opt in must behave exactly as today.

SizeToFit and MoveIntoView both measure against SystemParameters.VirtualScreenWidth and SystemParameters.VirtualScreenHeight. Those figures cover all screens together, including the strip the taskbar occupies. Nothing in either method knows about the part of a screen a window can really use, so even a window that has been through both can sit with its lower edge behind the taskbar.

The second cause is the tolerance in MoveIntoView. It adds only half the height to WinTop, and half the width to WinLeft, before comparing with the edge. That is a reasonable rule for not losing a window altogether, but it deliberately accepts one that is up to half outside. Swapping the virtual screen for a smaller area would not be enough: a window could still have nearly half its height under the taskbar. The stricter mode has to count the full size.

I want this to be a choice per window, because the two behaviours serve different wishes. WPF offers SystemParameters.WorkArea, which is the primary screen without the taskbar, in the same device-independent units as the virtual screen figures. Using it means that a window last closed on a second screen comes back on the primary one. Some users would dislike that, so it cannot become the general rule. A boolean property, FitToWorkArea, false unless set, says this plainly. A property also leaves the one-argument constructor alone, and a window can set it in an object initializer.

LimiMailPreview creates the object from its type name, calls ReadLocationAndSize and then copies the values to the window. If the option only influenced SizeToFit and MoveIntoView, setting it would have no effect until someone remembered two more calls. So with the option on, ReadLocationAndSize finishes by running both. With it off, the small private step returns at once and the values go out as they were read.

ReadLocationAndSize has an early return for the case where the settings have no properties. It would be easy to fit only at the end of the loop and miss that path. The initial position is 0, 0, and with a taskbar docked at the top or left that corner is covered. I therefore run the same step before the early return, so the promise about loaded values holds on both ways out.

For the area itself I prefer one private method that returns a Rect over a second set of branches in each clamp. In the opt-in case it returns SystemParameters.WorkArea. Otherwise it returns a rectangle starting at 0, 0 with the virtual width and height. The clamps can then speak of the area's edges, which matters because a work area need not begin at zero: with a 40-unit taskbar at the top, its Top is 40, and the lower limit for WinTop has to be 40 as well.

It is tempting to start the default rectangle at SystemParameters.VirtualScreenLeft and VirtualScreenTop, since a screen to the left of the primary one has negative coordinates. I leave that alone. Today MoveIntoView turns every negative position into 0, and changing the origin would alter results for windows that never asked for anything. With an origin of zero, Bottom equals the virtual height and Right equals the virtual width, and multiplying by 0.5 gives the same number as dividing by 2, so the default arithmetic is unchanged.

Take a virtual screen 1080 high, a work area from 0 to 1040, WinHeight 400 and WinTop 700. The present MoveIntoView computes 700 + 200 = 900, which is not above 1080, so WinTop stays 700 and the window ends at 1100. Under the new lines with the option on, the sum is 700 + 400 = 1100, which exceeds 1040, so WinTop becomes 640 and the window ends exactly at the work area's edge. With the option off the sum is still 900 and WinTop is still 700.

A sideways case shows the effect of several screens. Let the virtual width be 3840, the work area 1920 wide from 0, WinWidth 800 and WinLeft 2500. Today 2500 + 400 = 2900 lies within 3840 and nothing moves. With the option, 2500 + 800 = 3300 is past 1920, so WinLeft becomes 1120 and the window is wholly on the primary screen. For an oversized window, say WinHeight 1200, SizeToFit reduces the height to 1040 instead of 1080, and MoveIntoView then brings a WinTop of 100 back to 0.

I keep the plain comparisons in place of Math.Min and Math.Max. A size of NaN makes each comparison with it false, so that value passes through as it does today. One limit remains: LimiMailPreview uses its own width or height when the stored one is not above zero, and in that case the fitting has worked with the stored figure, so the window can still overhang. The class has no knowledge of the window's own size, and I do not want to guess at one here.

The comments need attention too. The header says the two methods clamp to the virtual screen, which is no longer the whole story, and it should mention that loading fits the values when the option is set. The comment in MoveIntoView describes the half-window rule and a clamp to 0, so it has to tell the two modes apart while keeping its worked example, which remains correct for the default.

Tests should first pin the default: WinHeight 400 and WinTop 900 on a 1080-high virtual screen still gives 680, and a negative WinLeft still gives 0. With the option on, they should compare against SystemParameters.WorkArea rather than fixed numbers, checking that all four edges lie inside it after both calls, for an overhanging, an oversized and a negatively placed window. A further check belongs on ReadLocationAndSize: out-of-range stored values come back fitted with the option and untouched without it.

@@ -3,7 +3,8 @@
  * settings. It matches settings named after the window class, an underscore and a field name. A
  * window creates one per load or save: it either calls ReadLocationAndSize and applies the values,
  * or fills the properties and calls SaveLocationAndSize. SizeToFit and MoveIntoView clamp the
- * values to the virtual screen.
+ * values to the virtual screen, or to the work area of the primary screen when FitToWorkArea is
+ * set. In that case ReadLocationAndSize already hands out fitted values.
  */
 using braraVio.Components.MailViewer.Properties;
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         public double WinWidth { get; set; } = 100;
         public double WinHeight { get; set; } = 100;
+        /// <summary>
+        /// When true, SizeToFit and MoveIntoView keep the whole window inside the work area of the
+        /// primary screen, clear of the taskbar, and ReadLocationAndSize applies both to the values
+        /// it hands out. A window last closed on another screen then moves to the primary one.
+        /// When false, the virtual screen is the limit and ReadLocationAndSize does not clamp.
+        /// </summary>
+        public bool FitToWorkArea { get; set; }
         public UserPreferences(string windowClassName)
         {
             ClassName= windowClassName; 
@@ -41,7 +49,12 @@
 
         public void ReadLocationAndSize()
         {
-            if (Settings.Default.Properties.Count == 0) return;
+            if (Settings.Default.Properties.Count == 0)
+            {
+                // The initial position 0, 0 can lie behind a taskbar at the top or left.
+                FitReadValues();
+                return;
+            }
             // Needed to read latest settings.
             Settings.Default.SettingReload = Settings.Default.SettingReload;
             foreach (System.Configuration.SettingsPropertyValue prop in Settings.Default.PropertyValues)
@@ -66,7 +79,19 @@
                     }
                 }
             }
+            FitReadValues();
         }
+
+        /// <summary>
+        /// Fits the values to the work area after a read, if the window asked for it.
+        /// </summary>
+        private void FitReadValues()
+        {
+            if (!FitToWorkArea) return;
+            SizeToFit();
+            MoveIntoView();
+        }
+
         public void SaveLocationAndSize()
         {
             // A minimized state writes nothing, so the values stored at the last non-minimized
@@ -92,27 +117,44 @@
                 Settings.Default.Save();
             }
         }
+        /// <summary>
+        /// The area that SizeToFit and MoveIntoView clamp to. The work area may start right of or
+        /// below 0, 0 when the taskbar is at the left or top.
+        /// </summary>
+        private Rect GetFitArea()
+        {
+            if (FitToWorkArea)
+                return SystemParameters.WorkArea;
+            return new Rect(0, 0, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
         public void SizeToFit()
         {
-            if (WinWidth > SystemParameters.VirtualScreenWidth)
-                WinWidth = SystemParameters.VirtualScreenWidth;
-            if (WinHeight > SystemParameters.VirtualScreenHeight)
-                WinHeight = SystemParameters.VirtualScreenHeight;
+            Rect area = GetFitArea();
+            if (WinWidth > area.Width)
+                WinWidth = area.Width;
+            if (WinHeight > area.Height)
+                WinHeight = area.Height;
         }
 
         public void MoveIntoView()
         {
-            // Pulls the window back when more than half of it lies past the bottom or right edge.
-            // For example, with screen height 1080, WinHeight 400 and WinTop 900, 900 + 200 >
-            // 1080, so WinTop becomes 680. Negative values are then clamped to 0.
-            if (WinTop + WinHeight / 2 > SystemParameters.VirtualScreenHeight)
-                WinTop = SystemParameters.VirtualScreenHeight - WinHeight;
-            if (WinLeft + WinWidth / 2 > SystemParameters.VirtualScreenWidth)
-                WinLeft = SystemParameters.VirtualScreenWidth - WinWidth;
-            if (WinTop < 0)
-                WinTop = 0;
-            if (WinLeft < 0)
-                WinLeft = 0;
+            Rect area = GetFitArea();
+            // The share of the window that must lie before the bottom or right edge: all of it in
+            // the work area, half of it on the virtual screen.
+            double insideShare = FitToWorkArea ? 1 : 0.5;
+            // Pulls the window back when less than that share lies before the edge. For example,
+            // with virtual screen height 1080, WinHeight 400 and WinTop 900, 900 + 200 > 1080, so
+            // WinTop becomes 680. Values before the top or left edge are then clamped to that
+            // edge, which is 0 for the virtual screen.
+            if (WinTop + WinHeight * insideShare > area.Bottom)
+                WinTop = area.Bottom - WinHeight;
+            if (WinLeft + WinWidth * insideShare > area.Right)
+                WinLeft = area.Right - WinWidth;
+            if (WinTop < area.Top)
+                WinTop = area.Top;
+            if (WinLeft < area.Left)
+                WinLeft = area.Left;
 
         }
     }
